The point finder tests never complete a find in which only one of the two deltas is zero, though a purely sideways or purely upward target is an ordinary request. The refusal of a find with both deltas zero is only checked before startup. Both cases should be pinned down after startup, including that a refused find neither moves the sensor nor leaves the ready state.

The completed find in the present tests goes both along the wall and upwards: its comment counts a first step by the initial offset, a second one onto the target and one step up, three moves in all. A find with a single zero delta skips one of those parts, and that is where a search is most likely to go wrong, for instance by scaling an offset from a zero distance. The only find with one zero delta near the refusal checks is 0.0 and 1.0, and it is expected to end in ExceptionInvalidState because the subsystem has not been started. So it shows how the state is handled and says nothing about the point that would be found.

The refusal of 0.0 and 0.0 has a similar gap. It is checked once, before Startup, where a find with a proper delta fails as well, though with a different exception. After Startup the test goes straight to StopFind. If the argument check depended on the state, or if a refused find started the sensor once the subsystem was ready, the present assertions would not notice.

For the completed finds I want a theory with two cases, because the expectations are identical in form: the base point lies at East 0, North 5 and H 0, so the deltas are themselves the expected East and H. With 2.0 and 0.0 the result must lie within 0.0005 of East 2 and H 0; with 0.0 and 1.0, within 0.0005 of East 0 and H 1. North has to stay at 5 within 1e-6 in both, since the point is on the wall. Each case also expects the completing event and a return to CStateReady, as the find with both deltas does.

I leave the number of moves out of the theory. The count of three rests on a find that uses both directions, and how many steps a single direction takes is the finder's own business; it may well measure the base height once more. Fixing a guessed number would make the test brittle without saying anything about the result. The coordinates are what a user relies on.

The started refusal belongs in the existing refusal test, directly after Startup and before the idle StopFind. There 0.0 and 0.0 must again raise ArgumentException, and the state must still be CStateReady. The closing check for zero moves then covers the refused find too, and the StopFind answer of CResultUserCancel additionally shows that nothing was left running. The throw is expected from the call itself, without Synchronize, just as before startup. I expect the point finder to meet all this already, since the argument check probably comes before any look at the state, but that still has to be confirmed by running the tests.

@@ -49,6 +49,26 @@
             Assert.Equal("CStateReady", _PointFinder.GetCurrentState());
         }
 
+        [Theory]
+        [InlineData(2.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        public void FindsThePointWhenOneOfTheTwoDeltasIsZero(double p_DeltaAlong, double p_DeltaH)
+        {
+            _PointFinder.Startup().Synchronize(2000);
+            bool finished = false;
+            _PointFinder.FindCompleting += p_Sender => finished = true;
+
+            object result = _PointFinder.FindTargetPoint(_BasePoint, p_DeltaAlong, p_DeltaH).Synchronize(5000);
+
+            // the base point is (East 0, North 5, H 0), so the deltas are the expected East and H
+            CModelPoint found = new CModelPoint(Assert.IsType<CSensorPoint>(result));
+            Assert.InRange(found.East, p_DeltaAlong - 0.0005, p_DeltaAlong + 0.0005);
+            Assert.InRange(found.North, 5.0 - 1e-6, 5.0 + 1e-6);
+            Assert.InRange(found.H, p_DeltaH - 0.0005, p_DeltaH + 0.0005);
+            Assert.True(finished);
+            Assert.Equal("CStateReady", _PointFinder.GetCurrentState());
+        }
+
         [Fact]
         public void RefusesAFindWithoutDeltaOrBeforeStartupAndAnswersAStopWhenIdleWithACancel()
         {
@@ -56,6 +76,11 @@
             Assert.Throws<ExceptionInvalidState>(() => _PointFinder.FindTargetPoint(_BasePoint, 0.0, 1.0).Synchronize(2000));
 
             _PointFinder.Startup().Synchronize(2000);
+            // a started subsystem refuses it just the same, and stays ready
+            Assert.Throws<ArgumentException>(() => _PointFinder.FindTargetPoint(_BasePoint, 0.0, 0.0));
+            Assert.Equal("CStateReady", _PointFinder.GetCurrentState());
+
+            // neither the refused find nor the stop moves the sensor
             Assert.IsType<CResultUserCancel>(_PointFinder.StopFind().Synchronize(2000));
             Assert.Equal(0, _Wall.Moves);
         }
